The gate test judges each pro-only action the moment its handler returns. A second popup that turns up a little later goes unseen, because the popups are cleared again before anyone looks. A gated backend call, room message or local army change is only noticed once every action has run, so the failure does not say which action caused it. The free default army step also misses a late popup. Each action should be held to its single popup and to no side effects, late ones included, and a failure should name the action and what it found.

The test walks through the gated actions, clears the popups, runs one action and immediately asserts that exactly one popup with the right asset name is there. Only after the whole loop does it wait, through RunUntil with a condition that never holds and a limit of 0.3, and then look for gated backend calls, room messages and local army changes. The wait exists because some of this work is asynchronous, so the test already admits that things can arrive after a handler returns. It just does not apply that to popups.

That is the flaw. Between the wait and the next Popups.Clear() nothing reads the popups at all. Anything shown during the wait is thrown away when the free army step starts. So the claim of exactly one popup is only checked for the instant after the handler returns, which is weaker than the header comment suggests.

Take rank 1, where the expected name is PurchasePopup.prefab, and suppose an action shows it at once and a delayed continuation then shows RegisterPopup.prefab as well. Under the present lines the count is 1 when the assertion runs, so it passes; the second popup lands later, at the latest in the shared wait, and is cleared unread unless it happens to disturb another action's count. With a wait inside the loop and a second look, the count for that action is 2 and the test fails there, printing both names.

The side-effect checks have the opposite trouble: they catch the leak but not its owner. If favouriting an army sends "Army favourite", the present DoesNotContain fails after the loop with the backend calls in hand but no word on the action that was running. Some call names make that easy to guess, but a changed default army or a stray "SetGroundSize" message is less obvious. Checking after each action stops at the first one whose call, message or change is seen, and the failure text can carry its name.

I could leave the loop alone and simply add a popup check after the shared wait. That is not enough, because each action clears the popups before it runs, so only what is left from the last action, mixed with late arrivals from all of them, would be there. Attribution needs the wait inside the loop. I keep the immediate assertion too: the user should meet the popup when the handler returns, and replacing that check with the later one would let a slow popup pass where it fails today.

The price is time, since the 0.3 wait now happens once per action for each of the two ranks instead of once per rank. I accept that for this test. A wait that ends as soon as something shows up would be faster, but it cannot prove absence, which is the whole point here. Work that takes longer than 0.3 can still slip into the following action, so attribution is much better rather than perfect.

The checks themselves keep their content. The same seven gated call names are compared in string form, the same two message types are refused, and the default army id and the favourite flag on _knights are compared with the same values. I look at the full list of backend calls each time rather than only at the newest ones: the loop stops at the first failure, so an earlier action has already been cleared, and a gated call made before the loop still fails as it does now. The call names move out of the test body, since they describe the gate rather than a step of the loop.

The free army step has the same blind spot. It asserts (20, 20, 0) for the user's default, the stored preference and the popup count straight after the handler. I leave that assertion as it is and follow it with the same wait and a second look at the popups, because a late purchase popup there would mean a free army is not really anyone's default. With no late popup, nothing changes in that step except the pause.

What I still have to check is whether any of these screens legitimately opens something on its own while it settles, such as a loading popup. If one does, the stricter test will fail and name it, and that is a question worth answering openly. The header comment has to describe the new order of checks, as it currently says that the side effects are examined after the loop.

@@ -2,9 +2,10 @@
  * Checks that a user below the pro rank is stopped at every pro-only entry point: a guest (rank 0)
  * gets the register popup, and a rank-1 user gets the purchase popup. EntryPoints builds a fresh
  * view model or binder for each action and invokes its handler. The loop clears the popups stack
- * before each run and expects exactly that one popup. The test then checks that no gated backend
- * call, room message or local change happened, and that a free army can still be made the default
- * without a popup.
+ * before each run, expects exactly that one popup, waits briefly, and expects it still to be the
+ * only one. It also checks, action by action, that no gated backend call, room message or local
+ * change happened. Last, a free army can still be made the default without a popup, at once or
+ * after the same wait.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     /// </summary>
     private readonly ArmyDataModel _knights = new() { id = 21, name = "Imperium - Knights", free = 0 };
 
+    /// <summary>
+    /// The gated backend calls, compared by each call's string form.
+    /// </summary>
+    private static readonly string[] GatedCalls =
+    {
+        "Army new", "Army favourite", "Army setDefault", "Army getArmiesForClone",
+        "Map count", "Map save", "Match loadDates",
+    };
+
     // Each gated entry point, run as its screen runs it.
     private Dictionary<string, Action> EntryPoints() => new()
     {
@@ -47,6 +57,20 @@
         },
     };
 
+    // A short fixed wait, with a condition that never holds, lets any asynchronous popup, call or
+    // message arrive before the absence checks.
+    private void LetLateWorkArrive() => RunUntil(() => false, 0.3);
+
+    private string[] ShownPopups() =>
+        Enumerable.Range(0, Popups.Count).Select(i => Popups[i].ContentAssetSource.AssetName).ToArray();
+
+    private void AssertOnlyPopup(string popup, string action)
+    {
+        var shown = ShownPopups();
+        Assert.True(shown.Length == 1 && shown[0] == popup,
+            action + ": expected only " + popup + ", got: " + string.Join(", ", shown));
+    }
+
     [Theory]
     [InlineData(0, "RegisterPopup.prefab")]
     [InlineData(1, "PurchasePopup.prefab")]
@@ -61,21 +85,24 @@
         {
             Popups.Clear();
             run();
-            Assert.True(Popups.Count == 1 && Popups[0].ContentAssetSource.AssetName == popup, name);
+            AssertOnlyPopup(popup, name);
+
+            // Whatever comes late still belongs to this action, so wait before the next one runs.
+            LetLateWorkArrive();
+            AssertOnlyPopup(popup, name + " (after the wait)");
+            var calls = Backend.Calls.Select(c => c.ToString()).Where(c => GatedCalls.Contains(c)).ToArray();
+            Assert.True(calls.Length == 0, name + " called the backend: " + string.Join(", ", calls));
+            Assert.True(User.defaultArmyId == defaultArmy && !_knights.favourite, name + " changed an army locally");
+            var sent = RoomServer.Received.Where(m => m.Type is "SetGroundSize" or "AddElementsList").Select(m => m.Type).ToArray();
+            Assert.True(sent.Length == 0, name + " messaged the room: " + string.Join(", ", sent));
         }
-
-        // A short fixed wait, with a condition that never holds, lets any asynchronous call arrive
-        // before the absence checks.
-        RunUntil(() => false, 0.3);
-        // Gated backend calls, compared by each call's string form.
-        var gated = new[] { "Army new", "Army favourite", "Army setDefault", "Army getArmiesForClone", "Map count", "Map save", "Match loadDates" };
-        Assert.DoesNotContain(Backend.Calls, c => gated.Contains(c.ToString()));
-        Assert.Equal((defaultArmy, false), (User.defaultArmyId, _knights.favourite));
-        Assert.DoesNotContain(RoomServer.Received, m => m.Type is "SetGroundSize" or "AddElementsList");
 
         Popups.Clear(); // a free army is anyone's default
         Invoke(Add<ArmiesVM>(), "SetDefaultArmy", new ArmyDataModel { id = 20, free = 1 });
         // The free army becomes the default in both the user data and PlayerPrefs, with no popup.
         Assert.Equal((20, 20, 0), (User.defaultArmyId, PlayerPrefs.GetInt("defaultArmyId"), Popups.Count));
+        LetLateWorkArrive();
+        var late = ShownPopups();
+        Assert.True(late.Length == 0, "set a free default army, late popups: " + string.Join(", ", late));
     }
 }
